The company file connection is shared by every session manager object, but each object runs its own two-minute auto-disconnect. A countdown left over from one caller can therefore close the connection seconds after another caller used it, forcing a needless reopen. A close requested by one caller, or a connection check, can also land in the middle of another caller's request.

The connection should close only after two minutes without successful use by anyone, and no request's or check's close should interrupt a running request. It is fine for a check to wait until that request is done.

The connection, session and registered file are static, so all instances work on one and the same connection. The countdown that closes it is not shared in the same way. timerThread is an instance field, and its own comment says that timers started by other instances are not tracked. The resource belongs to everyone, while the decision that it has gone idle is made separately by each object.

In the present request method, a successful use that does not ask to close interrupts this.timerThread if it is alive, then starts a new thread that sleeps 120000 ms and disconnects. That works for one instance whose calls come one after another. It cannot reach a thread held by a different instance, so that thread wakes on its own schedule and calls disconnect() however recently the connection was used.

Take two instances, A and B. A runs a request that finishes at second 0, and B runs one that finishes at second 60. Under the present lines A's thread wakes at second 120, takes timerSemaphore and disconnects, although B used the connection only 60 seconds earlier. If B sends another request at second 130, it has to open everything again, and B's own first timer was meant to hold the connection until second 180.

With one shared idle period the same sequence behaves as the top comment promises. The single thread wakes at second 120, sees that 60000 ms have passed since the latest use, and sleeps the remaining 60000 ms. If B's request at second 130 finishes at once, the wake at second 180 finds about 50000 ms elapsed and sleeps another 70000 ms. The disconnect then comes at about second 250, two minutes after the last real use.

There is a second gap that even a single instance can hit. The request method releases timerSemaphore first and deals with the timer afterwards. Suppose an old countdown ends at second 120 while a request runs from second 119 to 125. The timer thread is waiting on the semaphore, can obtain it the moment the request lets go, and disconnects. The request's WaitOne(0) then fails, so the old timer is left to finish, and a fresh two-minute timer is started for a connection that has just been closed.

The same early release affects explicit closes. When closeConnection is true, disconnect() runs after timerSemaphore has been given up, so another caller may already be inside its own request by then. checkConnection goes further, because it never takes timerSemaphore around its connect or its close. With a ten-second request starting at second 0 and a closing check arriving at second 3, nothing in these lines makes the check's disconnect() wait for second 10.

Making timerThread static and leaving the rest alone is the smallest option, but it is not enough. The interrupt-and-replace sequence would then run from several threads with no guard around the field itself. Two callers finishing together could each start a thread and keep a reference to only one, leaving an orphan that closes the connection early. It would also leave the gap between releasing the semaphore and restarting the timer.

Instead I stop interrupting threads altogether. Each successful use that stays open restarts a shared Stopwatch, and one thread measures against it. When it wakes, it takes timerSemaphore and computes what is left of the 120000 ms. It disconnects only when that is zero, and otherwise it sleeps the remainder. A newer use never has to find or stop the thread, it only moves the starting point. If Thread.Sleep returns slightly before the stopwatch agrees, the loop sleeps the last millisecond or so again.

A System.Threading.Timer would be shorter, but its callbacks run on background pool threads. The present code uses an ordinary foreground Thread, which keeps the process alive until the pending disconnect has happened. I don't want to alter what happens at shutdown as a side effect, so I keep a plain Thread. With one thread instead of one per instance, the process is held for no longer than two minutes after the last use, apart from the disconnect itself.

The shared state needs a guard, and timerSemaphore can be that guard without a new lock. The watch and the thread reference are only touched by code that holds it: the tail of a request, the tail of a check, and the timer thread after it wakes. This avoids a second lock whose order against timerSemaphore would have to be respected. The thread clears timerThread before it disconnects and releases, so the next successful use starts a new one. The reference is stored only after Start succeeds, so a failed start does not leave a dead thread looking like a live one.

Both public methods carry the same disconnect-or-timer block, so I move that decision into one private method that expects timerSemaphore to be held. The request method calls it before releasing, inside try and finally, and the check does the same around its connect. Results are passed through as before: a value below 1 or an explicit close still disconnects, and everything else still keeps the connection open for two minutes. The RemotingException route, which its summary describes as returning null with no disconnect and no new timer, stays as it is.

An explicit close leaves the countdown running, as today. When the old deadline arrives with no newer use, disconnect() is called once more. That is probably harmless when nothing is open, and it is useful if the earlier close did not succeed. If a newer use has arrived, the watch has been restarted and the old deadline no longer counts. I therefore see no reason to add a separate way of cancelling the timer.

The one thing callers can notice, apart from the connection staying open when it should, is that checkConnection may now wait for a running request, and a request may wait for a running check. That is the price of not closing a session under someone else's work. Since timerSemaphore is not reentrant, it still has to be checked that nothing reached during a connect or a request calls back into a check on the same manager. A nested request would already block today, so I expect no such path. The signatures, including the three-argument overloads, are unchanged, and the static members that the request handler reads and assigns are not involved.

A test should use two instances and pin the order of events rather than only the return values. One case uses A, then B a minute later, and expects no disconnect at A's old deadline and one at B's. Another starts a closing check during a long request and expects the request's result to arrive before the session ends. A third lets a deadline fall inside a request and expects the connection to remain open afterwards. The comments at the top, on the timer field, on the semaphores and on both methods change too, because they describe per-instance timers, interruption, or a semaphore that the check does not hold.

@@ -2,10 +2,10 @@
  * Keeps one shared QB connection and session open for the single company file registered in
  * TorteNia.ini, and runs XML request sets against it for remote callers. The connection, session
  * and registered file are static, so every instance and thread shares them. connectionSemaphore
- * and sessionSemaphore guard opening and closing, while timerSemaphore keeps requests and the
- * automatic disconnect apart. After each successful use that does not ask to close, a thread
- * sleeps two minutes and then disconnects. A newer use interrupts the previous timer, so the
- * connection stays open while requests keep arriving. connectToFile returns 1 for success, 0 for
+ * and sessionSemaphore guard opening and closing, while timerSemaphore keeps requests, checks and
+ * the automatic disconnect apart. Each successful use that does not ask to close restarts one
+ * idle period shared by all instances, and a single thread disconnects when two minutes have
+ * passed since the latest such use. connectToFile returns 1 for success, 0 for
  * refusal or failure, or a negative COM code, and callers treat anything below 1 as failure and
  * disconnect.
  */
@@ -41,14 +41,18 @@
         // QB session manager
         private static QBSessionManager sessionManager = new QBSessionManagerClass();
         /// <summary>
-        /// Per-instance handle to this instance's latest auto-disconnect thread. Timers started by
-        /// other instances are not tracked here.
-        /// </summary>
-        private Thread timerThread;
+        /// The one auto-disconnect thread shared by all instances, or null while none is pending.
+        /// idleWatch measures the time since the latest use that left the connection open.
+        /// </summary>
+        private static Thread timerThread = null;
+        private static Stopwatch idleWatch = null;
+        // the connection is closed after two minutes without use
+        private const int idleMilliseconds = 120000;
         // specifies the mode for opening QB files
         public ENOpenMode opMode;
         private IMsgSetResponse response = null;
         // semaphores used in multiple thread applications
+        // timerThread and idleWatch are touched only while timerSemaphore is held
         private static Semaphore timerSemaphore = new Semaphore(1, 1);
         private static Semaphore connectionSemaphore = new Semaphore(1, 1);
         private static Semaphore sessionSemaphore = new Semaphore(1, 1);
@@ -76,8 +80,9 @@
         }
 
         /// <summary>
-        /// timerSemaphore is held across connecting and running the request, so a waking timer
-        /// thread cannot disconnect in the middle. A RemotingException returns null at once, with
+        /// timerSemaphore is held from connecting until the connection is closed or its idle period
+        /// restarted, so neither the timer thread nor another caller's request or check can
+        /// disconnect in the middle. A RemotingException returns null at once, with
         /// no disconnect and no new timer. Any other exception yields null and forces a disconnect.
         /// </summary>
         public IMsgSetResponse doRequestsFromXmlString(string xmlString, string qbFileName, bool quiet, bool closeConnection)
@@ -110,37 +115,16 @@
 
                 }
             }
-            timerSemaphore.Release();
 
             // A failed connect or an explicit close disconnects now. Otherwise the two-minute
-            // timer is restarted.
-            if (1 > connectionResult || closeConnection)
-            {
-                disconnect();
-            }
-            else
-            {
-                // wait for two minutes for new requests and then close the connection automatically
-                if (null != this.timerThread)
-                {
-                    if (this.timerThread.IsAlive)
-                    {
-                        // The old timer is interrupted only when timerSemaphore can be taken
-                        // without waiting. If that timer already holds it while disconnecting, it
-                        // is left to finish. An interrupted timer leaves its Sleep through the
-                        // ThreadInterruptedException catch and never disconnects. 120000 ms is two
-                        // minutes, boxed for ParameterizedThreadStart.
-                        if (timerSemaphore.WaitOne(0))
-                        {
-                            this.timerThread.Interrupt();
-                            timerSemaphore.Release();
-                        }
-                    }
-                }
-                this.timerThread = new Thread(this.disconnectTimer);
-                this.timerThread.Start((object)120000);
-
-
+            // idle period is restarted.
+            try
+            {
+                finishUse(1 > connectionResult || closeConnection);
+            }
+            finally
+            {
+                timerSemaphore.Release();
             }
             return result;
         }
@@ -157,34 +141,22 @@
         }
 
         /// <summary>
-        /// Same connect, then disconnect-or-timer logic as the request method, but timerSemaphore
-        /// is not held during the connect.
+        /// Same connect, then disconnect-or-timer logic as the request method. timerSemaphore is
+        /// held throughout, so a check waits for a running request instead of closing under it.
         /// </summary>
         public int checkConnection(string fileName, bool openSession, bool quiet, bool closeConnection)
         {
-            int returnValue = connectToFile(fileName, openSession, quiet);
-
-            if (1 > returnValue || closeConnection)
-            {
-                disconnect();
-            }
-            else
-            {
-                // wait for two minutes for new requests and then close the connection automatically
-                if (null != this.timerThread)
-                {
-                    if (this.timerThread.IsAlive)
-                    {
-                        if (timerSemaphore.WaitOne(0))
-                        {
-                            this.timerThread.Interrupt();
-                            timerSemaphore.Release();
-                        }
-                    }
-                }
-                this.timerThread = new Thread(this.disconnectTimer);
-                this.timerThread.Start((object)120000);
-
+            int returnValue;
+
+            timerSemaphore.WaitOne();
+            try
+            {
+                returnValue = connectToFile(fileName, openSession, quiet);
+                finishUse(1 > returnValue || closeConnection);
+            }
+            finally
+            {
+                timerSemaphore.Release();
             }
             return returnValue;
         }
@@ -217,30 +189,50 @@
         /// <summary>
         /// used for 2 minute timer 
         /// </summary>
-        /// <param name="milliseconds"></param>
-        private void disconnectTimer(object milliseconds)
-        {
-            // The sleep happens outside timerSemaphore, so an interrupt during it ends the thread
-            // with nothing to release. If a later step throws, the catch releases the semaphore
-            // and ignores SemaphoreFullException when it was not held.
-            try
-            {
-                Thread.Sleep(Convert.ToInt32(milliseconds));
+        private void disconnectTimer()
+        {
+            int timeLeft = idleMilliseconds;
+            while (timeLeft > 0)
+            {
+                // The sleep happens outside timerSemaphore. If the connection was used meanwhile,
+                // idleWatch has been restarted and only the rest of that period is slept next.
+                Thread.Sleep(timeLeft);
                 timerSemaphore.WaitOne();
+                try
+                {
+                    timeLeft = (int)Math.Max(0, idleMilliseconds - idleWatch.ElapsedMilliseconds);
+                    if (0 == timeLeft)
+                    {
+                        timerThread = null;
+                        disconnect();
+                    }
+                }
+                finally
+                {
+                    timerSemaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one use of the shared connection, either closing it now or restarting the idle
+        /// period. The caller must hold timerSemaphore.
+        /// </summary>
+        private void finishUse(bool closeNow)
+        {
+            if (closeNow)
+            {
                 disconnect();
-                timerSemaphore.Release();
-            }
-            catch (ThreadInterruptedException)
-            {
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    timerSemaphore.Release();
-                }
-                catch (System.Threading.SemaphoreFullException)
-                {
+            }
+            else
+            {
+                // wait for two minutes for new requests and then close the connection automatically
+                idleWatch = Stopwatch.StartNew();
+                if (null == timerThread)
+                {
+                    Thread newThread = new Thread(this.disconnectTimer);
+                    newThread.Start();
+                    timerThread = newThread;
                 }
             }
         }
